The action order check lets through hands where a player acts although nobody is left to act against. When only one player can still act, that player may act twice in a row. He may also open the flop, turn or river alone. When nobody can act at all, a recorded action fails with a generic empty-sequence error instead of the usual invalid-hand error. All of these hands should be rejected as invalid hand data with the existing "out of order" message. A lone player who still has to answer an all-in blind preflop must stay valid.

The check works on a sorted list of the positions that can still act. The first action on a street has to match the first entry, and after the last entry has acted the turn wraps back to the first. That rule is sound while the list holds two or more positions. It goes wrong when the list shrinks to one or to none, and nothing in VerifyWithEnumerator looks at the size.

With one position left, the first and last entry are the same. Take the list [BB] on a street where BB has just acted and a second BB action follows, for instance a call that was recorded twice. The previous position equals positionsLeft.Last(), so the method returns positionsLeft.First() == position, which compares BB with BB and gives true. The repeated action passes. With [SB, BB] the same repeat fails, because First() is SB, so the gap exists only for the lone player.

The later streets have a related hole. Suppose SB is all-in preflop and BB calls with chips behind. The flop then starts with positionsLeft equal to [BB]. If the hand data holds a BB bet there, no previous action exists, First() is BB and the action is accepted. By the rules of the game no betting is possible at that point: the remaining cards are simply dealt. So a later street needs at least two positions before any action on it can be right.

The empty list is the third case. If posting the blinds puts every player all-in, or all of them are all-in before the flop, First() on the empty list throws InvalidOperationException. Verify is called on a fresh VerifyHandActionOrder from a helper, and that caller probably treats InvalidHandDataException as the sign of a bad hand, so a different exception type for the same kind of defect is likely to slip past it. Returning false is enough here, since both loops already turn false into the right exception.

Inside VerifyWithEnumerator I therefore tie each answer to the size of the list. The opening branch needs Count > 0, and the wrap-around branch needs Count > 1. For [BB] with BB as the previous actor the result becomes false, and for an empty list with no previous actor it becomes false too instead of throwing. For [A, B, C] with C having just acted, Count is 3 and A is still the only position that passes. A general test that the actor differs from the previous one would also work, but the wrap-around is the one branch where a repeat can get through, so I prefer to state the condition there.

The rule about two positions cannot live in that method, because preflop is different. If BB is all-in from posting the blind, the preflop list can be just [SB], and SB still has to call or fold. That single action is legitimate and has to keep passing. So I take the count in the loop over the later streets, right after the fresh copy of the list is made, and leave a comment at the preflop loop saying why it has no such condition. The count has to be taken before the walk starts, not on each action: with [A, B], if A goes all-in and B answers, the list may shrink during the street while B's answer was proper.

The message stays "Action ... is out of order" in every case. A separate text for streets without betting would be a little more precise, but it would also change what is reported for a wrong player on such a street, which fails with the present text already. What callers will notice is that some hands which pass today are rejected. I still have to check that no supported source records a forced check for a lone player on later streets.

Tests should pin down a lone BB acting twice, a lone BB opening the flop, and an action with nobody able to act, each expecting InvalidHandDataException. Alongside them belong the hands that must pass: a single preflop answer to an all-in blind, a flop without actions after an all-in and a call, and an ordinary three-way street that wraps around.

@@ -4,6 +4,9 @@
  * PositionsPostflopComparer for later streets. Each action must come right after the previous one
  * in that circular list. Positions that fold or go all-in leave the list for the rest of that
  * street and for every later street.
+ * When only one position is left, it cannot act twice in a row, and it cannot act at all on a
+ * street after preflop, because there is nobody to bet against. When no position is left, every
+ * action is out of order.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,8 @@
 			List<Positions> positionsLeftPreflop = positions.ToList();
 			positionsLeftPostflop.SortBy(x => x, new PositionsPostflopComparer(hand.ActivePlayersCount));
 
+			// A single eligible position is enough preflop: when a blind has put its poster all-in,
+			// the other player still has to answer it. Later streets need two, see below.
 			ActionInHand prevAction = null;
 			foreach (ActionInHand action in hand.GetStreetData(Streets.Preflop).Actions)
 			{
@@ -59,10 +64,15 @@
 				// change the set carried to the next street.
 				List<Positions> positionsLeft = positionsLeftPostflop.ToList();
 
+				// Betting needs two players who can still act. When all others have folded or are
+				// all-in, the street is dealt without any action. This is decided at the start of the
+				// street, because the list may properly shrink to one while the street is played.
+				bool isBettingPossible = positionsLeft.Count > 1;
+
 				prevAction = null;
 				foreach (ActionInHand action in street.Actions)
 				{
-					if (!VerifyWithEnumerator(action.Position, prevAction?.Position, positionsLeft, hand))
+					if (!isBettingPossible || !VerifyWithEnumerator(action.Position, prevAction?.Position, positionsLeft, hand))
 					{
 						throw new InvalidHandDataException($"Action {action} is out of order", hand);
 					}
@@ -89,16 +99,18 @@
 		private bool VerifyWithEnumerator(Positions position, Positions? prevActionPosition, List<Positions> positionsLeft, Hand hand)
 		{
 			// With no earlier action on the street, the actor must be first in the sorted list.
+			// The list is empty when every player is all-in already; then nobody has a turn.
 			if (prevActionPosition == null)
 			{
-				return positionsLeft.First() == position;
+				return positionsLeft.Count > 0 && positionsLeft.First() == position;
 			}
 
             // This handles the wrap-around: with the list [A, B, C] and C having just acted, the
-            // next actor must be A.
+            // next actor must be A. With the list [A] and A having just acted, there is no next
+            // actor: A is both first and last, and must not follow itself.
             if (prevActionPosition.Value == positionsLeft.Last())
             {
-                return positionsLeft.First() == position;
+                return positionsLeft.Count > 1 && positionsLeft.First() == position;
             }
 
             int actionPositionIndex = positionsLeft.IndexOf(position);
